Encoded words in mail headers may carry a language tag after the charset, as in =?UTF-8*ja?B?...?= (RFC 2231, section 5). Today the header decoder does not recognise that form. For UTF-8 and any other charset that is looked up by name, the whole name including the tag is looked up, the lookup fails, and the raw Base64 or quoted-printable text ends up in the subject, sender or attachment file name. Such words should decode exactly as if the tag were absent, for both the B and the Q forms. Words without a tag must give the same results as today.

The header decoder finds one encoded word at a time with a regex. It puts everything between the leading =? and the ?B? or ?Q? marker into the encode group and uses that string directly as the charset. Then, once in the B branch and again in the Q branch, it runs the same chain of tests. A charset that upper-cases to something starting with ISO-2022-JP or X-ISO-2022-JP goes through CodeConv.jis2sjis and then Charmap.Sjis2004Byte2String. One starting with SHIFT_JIS goes straight to Charmap.Sjis2004Byte2String. Anything else goes to Encoding.GetEncoding(charset). An exception in either branch is caught, and the still-encoded text replaces the whole word.

RFC 2231 lets an encoded word name a language by appending an asterisk and a tag to the charset, for example UTF-8*ja or iso-8859-1*en-US. The regex copes with this, because the encode group is .* and simply captures UTF-8*ja. The trouble comes afterwards. The Japanese charsets get through only by luck: ISO-2022-JP*ja still starts with ISO-2022-JP, so the prefix test matches. UTF-8*ja matches none of the prefix tests and is passed to Encoding.GetEncoding, which does not know that name and throws. The catch then keeps the encoded text.

Take =?UTF-8*ja?B?QQ==?= as an example. Today the charset is UTF-8*ja, the type is B and the Base64 decodes to the single byte 0x41. The lookup of UTF-8*ja throws, newString becomes QQ==, and the result is the literal text QQ==. After the change the tag is dropped, UTF-8 is looked up, and the result is A. In the same way =?UTF-8*en?Q?a_b?= currently comes out as a_b, because the lookup of UTF-8*en throws and the catch keeps the encoded text. After the change it gives a b.

The fix is to cut the charset at its first asterisk before it is examined. Both the B branch and the Q branch need this, and both already repeat the same twenty-odd lines of charset dispatch. I don't want to add the cut twice, so I am moving the dispatch into one private helper that takes the charset and the decoded bytes. The helper strips the language and then runs the same prefix tests in the same order with the same calls. Each branch then shrinks to decoding its bytes and calling the helper inside its existing try. That keeps the error handling exactly as it is: whatever the helper throws, whether from jis2sjis, Sjis2004Byte2String or an unknown name in GetEncoding, still lands in the caller's catch and still yields the encoded text.

The code suggests one alternative: add a test for UTF-8*, or a call to IndexOf('*'), inside each branch. That copies the same fix twice. The next charset tweak would also have to be made in two places again, and the Q branch already shows how easily those copies drift apart, since one of its lines has a stray indentation. Another option would be to tighten the regex so the encode group stops at an asterisk. That would change how words are matched and split into pre and su, and the greedy pre already makes the match order delicate, so I am not touching the regex.

The helper uses the first asterisk as the cut point. Charset names do not contain asterisks, so everything from the first one on belongs to the language part, even a tag such as en-US. If the asterisk comes first, as in =?*ja?B?...?=, the charset becomes empty. GetEncoding then throws on the empty name and the catch keeps the encoded text, which is what happens today with a malformed charset. A charset without an asterisk is passed through unchanged, so every word that decodes today decodes the same way.

For the Japanese charsets the behaviour is identical before and after. ISO-2022-JP*ja used to pass the prefix test with the tag still attached, and it now passes it without the tag. Shift_JIS*ja behaves the same way. Only the names that fall through to Encoding.GetEncoding gain anything. In practice that means UTF-8, the ISO-8859 family and similar.

DecodeHeaderText declares a txt_decoded local that only the dispatch lines use. Once those lines move into the helper the local is unused and the compiler would warn about it, so it goes too. The helper keeps its own local of that name for the JIS conversions, in the file's style.

The comment above the old B-branch dispatch that explains IndexOf(...) == 0 as a prefix test moves into the helper together with the tests it describes. The same applies to the note that an unknown name throws and the caller's catch keeps the encoded text. The file's header comment, which describes how encoded words are expanded, gets a sentence about the optional language tag so that it stays accurate. I am also adding a short comment where the charset is taken from the match, saying that it may still carry a tag at that point.

The separate charset'language' decoder already splits off its language part with its own pattern. I am leaving it as it is, so its results stay the same. The public signatures of DecodeQuotedPrintable, DecodeHeaderText and DecodeRfc2231Text are unchanged. The mail client, the save path and the socket server keep calling them exactly as before, and they now get readable text where they used to get raw Base64.

A test should pin down the new case and guard the old ones. =?UTF-8*ja?B?QQ==?= should decode to A, and =?UTF-8*en?Q?a_b?= should decode to a b. A word carrying an en-US tag should decode the same as one without a tag. The existing charset round trips without a tag should still pass unchanged. It is also worth checking that two tagged words separated by a space still come out with the space between them, since the loop still rebuilds the text from pre, the new string and su after each pass.

@@ -1,7 +1,8 @@
 /*
  * Decodes MIME-encoded header values, such as attachment file names, into strings.
  * DecodeHeaderText expands encoded words of the form =?charset?B or Q?text?=, using
- * DecodeQuotedPrintable for the Q form, and DecodeRfc2231Text expands
+ * DecodeQuotedPrintable for the Q form; the charset may carry an RFC 2231 language tag, as in
+ * =?UTF-8*ja?B?text?=, which is ignored. DecodeRfc2231Text expands
  * charset'language'percent-encoded values. Both read their bytes as Latin-1 so each byte keeps its
  * value. ISO-2022-JP bytes are converted with CodeConv.jis2sjis and then, like Shift_JIS bytes,
  * turned into text by Charmap.Sjis2004Byte2String, while other charsets go through
@@ -55,6 +56,43 @@
         }
 
 
+        // Turns the decoded bytes of one encoded word into text according to its charset.
+        // RFC 2231 section 5 allows a language after the charset, as in UTF-8*ja, so everything
+        // from the first "*" on is dropped before the charset is looked at.
+        private static string DecodeEncodedWordBytes(string charset, byte[] bytes)
+        {
+            int languagePos = charset.IndexOf('*');
+            if (languagePos >= 0)
+            {
+                charset = charset.Substring(0, languagePos);
+            }
+
+            byte[] txt_decoded;
+
+            // IndexOf(...) == 0 is a prefix test on the upper-cased charset name.
+            if (charset.ToUpper().IndexOf("ISO-2022-JP") == 0)
+            {
+                txt_decoded = CodeConv.jis2sjis(bytes);
+                return Charmap.Sjis2004Byte2String(txt_decoded);
+            }
+            else if (charset.ToUpper().IndexOf("X-ISO-2022-JP") == 0)
+            {
+                txt_decoded = CodeConv.jis2sjis(bytes);
+                return Charmap.Sjis2004Byte2String(txt_decoded);
+            }
+            else if (charset.ToUpper().IndexOf("SHIFT_JIS") == 0)
+            {
+                return Charmap.Sjis2004Byte2String(bytes);
+            }
+            else
+            {
+                // Other charsets are looked up by name; an unknown name throws and the caller's
+                // catch keeps the still-encoded text.
+                return Encoding.GetEncoding(charset).GetString(bytes);
+            }
+        }
+
+
         // =?ISO-8859-1?Q?AA?=から始まるC文字列型のエンコードを復元する
         // 「Q」はQuoted-Printable、「B」はBase64を表す
         public static string DecodeHeaderText(byte[] txt_enc)
@@ -70,8 +108,6 @@
 
             if (regex1.IsMatch(text))
             {
-                byte[] txt_decoded;
-
                 // Each pass replaces one encoded word, and the loop repeats while one still
                 // matches. Example: =?UTF-8?B?QQ==?= =?UTF-8?B?Qg==?= first decodes Qg== to B,
                 // with pre ending in the space, then QQ== to A, giving A B with the space between
@@ -79,6 +115,7 @@
                 while (regex1.IsMatch(text))
                 {
                     var pre = regex1.Match(text).Result("${pre}");       // $1に該当する部分
+                    // The charset may still end in an RFC 2231 "*language" tag here.
                     var charset = regex1.Match(text).Result("${encode}"); // $2に該当する部分
                     var type = regex1.Match(text).Result("${type}");    // $3に該当する部分
                     var encodedText = regex1.Match(text).Result("${japEncode}"); // $4に該当する部分
@@ -92,29 +129,7 @@
                             try
                             {
                                 var bytes = Convert.FromBase64String(encodedText);
-
-                                // IndexOf(...) == 0 is a prefix test on the upper-cased charset
-                                // name.
-                                if (charset.ToUpper().IndexOf("ISO-2022-JP") == 0)
-                                {
-                                    txt_decoded = CodeConv.jis2sjis(bytes);
-                                    newString = Charmap.Sjis2004Byte2String(txt_decoded);
-                                }
-                                else if (charset.ToUpper().IndexOf("X-ISO-2022-JP") == 0)
-                                {
-                                    txt_decoded = CodeConv.jis2sjis(bytes);
-                                    newString = Charmap.Sjis2004Byte2String(txt_decoded);
-                                }
-                                else if (charset.ToUpper().IndexOf("SHIFT_JIS") == 0)
-                                {
-                                    newString = Charmap.Sjis2004Byte2String(bytes);
-                                }
-                                else
-                                {
-                                    // Other charsets are looked up by name; an unknown name throws
-                                    // and the catch keeps the still-encoded text.
-                                    newString = Encoding.GetEncoding(charset).GetString(bytes);
-                                }
+                                newString = DecodeEncodedWordBytes(charset, bytes);
                             }
                             catch
                             {
@@ -129,25 +144,7 @@
                             try
                             {
                                 var bytes = DecodeQuotedPrintable(encodedText);
-
-                                if (charset.ToUpper().IndexOf("ISO-2022-JP") == 0)
-                                {
-                                   txt_decoded = CodeConv.jis2sjis(bytes);
-                                    newString = Charmap.Sjis2004Byte2String(txt_decoded);
-                                }
-                                else if (charset.ToUpper().IndexOf("X-ISO-2022-JP") == 0)
-                                {
-                                    txt_decoded = CodeConv.jis2sjis(bytes);
-                                    newString = Charmap.Sjis2004Byte2String(txt_decoded);
-                                }
-                                else if (charset.ToUpper().IndexOf("SHIFT_JIS") == 0)
-                                {
-                                    newString = Charmap.Sjis2004Byte2String(bytes);
-                                }
-                                else
-                                {
-                                    newString = Encoding.GetEncoding(charset).GetString(bytes);
-                                }
+                                newString = DecodeEncodedWordBytes(charset, bytes);
                             }
                             catch
                             {
